GlyphButton raises Click as soon as the mouse button or Space/Return goes down. There is no way to back out of a press by dragging off the button. Holding a key also fires again on every auto-repeated key-down. For ordinary buttons such as toggles or link buttons, a click on release is what users expect, and it prevents accidental actions. Add an opt-in ClickOnRelease property. When it is on, Click fires once, when a press that started on the button is released over it or by releasing Space or Return. The default behaviour, including Repeat, stays exactly as it is.

Today every route into the pressed state goes through Press(true), and that method does three things in a fixed order. It sets State to Pressed, arms repeatTimer with m_RepeatIntervalFirst (running only when m_Repeat is set), and calls OnClick straight away. Press(false) only stops the timer and puts State back to Hover or Default, depending on Capture. Since the constructor turns StandardClick off, the base class never raises Click on its own. Click therefore always happens on the down edge, and nothing the user does afterwards can cancel it.

This suits the repeat buttons, such as spin and tempo steppers, where an instant first click is the point. It is wrong for one-shot actions. A user who presses on the button, changes their mind and drags away has already triggered the action. Keyboard auto-repeat makes it worse: OnKeyDown calls Press(true) for every repeated Space or Return key-down, so holding the key fires Click over and over even when Repeat is false.

I want an opt-in mode, not a changed default. The designer code sets Repeat, RepeatInterval and RepeatIntervalFirst on several buttons and relies on the immediate click, so ClickOnRelease defaults to false. When it is false, the new code must reduce to the old sequence exactly. The property is browsable in the "Behavior" category with DefaultValue(false), like AutoSize. It is not serialized for existing forms, so nothing stored changes.

The press has to be remembered, so I keep a private m_Pressed flag. Press(true) sets it. When ClickOnRelease is on, Press(true) skips the timer and the OnClick call and leaves only the pressed face. On release, Click is raised only when three things hold: the mode is on, a press was remembered, and the release is "committed". The flag is cleared before State is restored, and OnClick comes last, so a handler sees the button already showing its released face. Without the flag, a stray key-up or mouse-up could produce a click for a press that never happened on this control.

Deciding what counts as committed is the reason Press gains a second argument instead of reading state itself. For the mouse, OnMouseUp passes ClientRectangle.Contains(e.Location), so releasing outside the control cancels. Dragging out and back in before releasing still clicks, as a standard button does. For the keyboard, OnKeyUp still ends the press on any key release, which its comment promises, but it commits only for Space or Return. The down paths always pass true, and the argument is ignored there. I considered checking Capture for the mouse instead. Capture says nothing about where the pointer is, and Press already uses it to choose the release row, so the location test is the honest one.

Repeat and ClickOnRelease conflict. A held button that repeats and then clicks again on release would be confusing. I make ClickOnRelease win: the timer is never armed in that mode. The setter also stops repeatTimer when the mode is switched on, in case it changes mid-press. The property summary says that Repeat is ignored while it is set. Mnemonics in ProcessMnemonic call OnClick directly and stay as they are; a mnemonic has no press to release.

Losing focus while Space is held sends the key-up elsewhere, which would leave m_Pressed set indefinitely. OnLostFocus therefore clears the flag before it repaints. The repeat timer's behaviour on focus loss is an existing matter, and I do not touch it. GlyphSlider overrides OnMouseDown and OnMouseUp and probably calls the base versions. Since it never enables ClickOnRelease, it keeps getting the old immediate click.

Comments that the change would make false need fixing. The header says Press "raises Click at once". The constructor comment says Click comes from Press "on mouse or key down". The comment in Press about ordering needs the same correction. Each gets a clause about the release mode.

Two examples on a 32x32 button with ClickOnRelease on. In the first, the mouse goes down at (5,5) and up at (40,10). Today one Click fires at the down. With the new lines there is no Click, because (40,10) is outside ClientRectangle, and the face returns to Hover or Default. In the second, the mouse goes down at (5,5) and up at (10,10). Today Click fires at the down; with the new lines it fires once, after the release face is shown. With ClickOnRelease off, both cases give one Click at the down and the timer is armed as before. Holding Space for a second in the new mode gives many pressed repaints but exactly one Click, on the key-up.

A test should pin down several things. With the default, Click fires on down and Repeat ticks still follow. With the mode on, an outside release gives zero clicks and an inside release gives one. Releasing a key other than Space or Return ends the press silently, and a later Space key-up then does not click, because the flag is gone. A mouse-up with no preceding press never clicks. Turning the mode on while the timer runs stops further ticks.

@@ -2,8 +2,10 @@
  * Draws one cell of an ImageGrid as a button face, taking the column from GlyphColumn and the row
  * from the current button state through GlyphIndices. Mouse enter and leave switch State, which
  * looks up the row, stores it in CurrentGlyph and repaints. Mouse down, or Space or Return, goes
- * through Press, which shows the pressed row and raises Click at once. When Repeat is set, Press
- * also starts a timer that keeps raising Click until release. With AutoSize on, the size is forced
+ * through Press, which shows the pressed row and raises Click at once, or, with ClickOnRelease,
+ * only when the press ends over the control or by releasing Space or Return. When Repeat is set
+ * and ClickOnRelease is not, Press also starts a timer that keeps raising Click until release.
+ * With AutoSize on, the size is forced
  * to the grid's glyph size whenever bounds are set or the grid raises Changed.
  */
 using System;
@@ -62,6 +64,16 @@
         /// </summary>
         private int m_RepeatIntervalFirst = 1000;
         private int m_RepeatInterval = 100;
+        /// <summary>
+        /// When true, Click is raised on release instead of on press, and only if the release
+        /// completes a press that started on this control.
+        /// </summary>
+        private bool m_ClickOnRelease = false;
+        /// <summary>
+        /// Set by a press and cleared by a release or by losing focus; a release only raises
+        /// Click while this is set.
+        /// </summary>
+        private bool m_Pressed = false;
         private GlyphIndices m_Indices;
         /// <summary>
         /// Created in InitializeComponent inside components, so Dispose releases it.
@@ -91,6 +103,10 @@
         /// <summary>Repeat, interval, first time (ms)</summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior")]
         public int RepeatIntervalFirst { get { return m_RepeatIntervalFirst; } set { m_RepeatIntervalFirst = value; } }
+
+        /// <summary>Raise Click when the button is released over it instead of when it is pressed; Repeat is ignored while this is set</summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false)]
+        public bool ClickOnRelease { get { return m_ClickOnRelease; } set { m_ClickOnRelease = value; if (value) repeatTimer.Enabled = false; } }
 
         /// <summary>The source of the images</summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Appearance")]
@@ -164,7 +180,8 @@
             SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(System.Windows.Forms.ControlStyles.UseTextForAccessibility, true);
             // With StandardClick off the base class raises no Click of its own; Click comes from
-            // Press on mouse or key down, from the repeat timer and from mnemonics.
+            // Press on mouse or key down (on release with ClickOnRelease), from the repeat timer
+            // and from mnemonics.
             SetStyle(System.Windows.Forms.ControlStyles.StandardClick, false);
             // Not focusable by default; the Selectable property turns this on.
             SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
@@ -193,14 +210,15 @@
         {
             // Only Space and Return press the button.
             if ((e.KeyCode == System.Windows.Forms.Keys.Space) || (e.KeyCode == System.Windows.Forms.Keys.Return))
-                Press(true);
+                Press(true, true);
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
-            // Any key release ends the press, not only Space or Return.
-            Press(false);
+            // Any key release ends the press, not only Space or Return; with ClickOnRelease only
+            // releasing Space or Return raises Click.
+            Press(false, (e.KeyCode == System.Windows.Forms.Keys.Space) || (e.KeyCode == System.Windows.Forms.Keys.Return));
             base.OnKeyUp(e);
         }
 
@@ -230,6 +248,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A key held while focus leaves is released elsewhere, so the press is forgotten.
+            m_Pressed = false;
             Refresh();
             base.OnLostFocus(e); 
         }
@@ -247,13 +267,14 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            Press(true);
+            Press(true, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            Press(false);
+            // With ClickOnRelease, releasing outside the control cancels the click.
+            Press(false, ClientRectangle.Contains(e.Location));
             base.OnMouseUp(e);
         }
 
@@ -270,23 +291,34 @@
             UpdateSize();
         }
 
-        private void Press(bool pressed)
+        private void Press(bool pressed, bool commit)
         {
             if (pressed)
             {
                 // Order on press: show the pressed row, arm the timer with the longer first
-                // interval (running only if Repeat is set), then raise the first Click.
+                // interval (running only if Repeat is set), then raise the first Click. With
+                // ClickOnRelease the press is only remembered; the timer is not armed and Click
+                // waits for the release.
                 State = GlyphState.Pressed;
-                repeatTimer.Interval = m_RepeatIntervalFirst;
-                repeatTimer.Enabled = m_Repeat;
-                OnClick(EventArgs.Empty);
+                m_Pressed = true;
+                if (!m_ClickOnRelease)
+                {
+                    repeatTimer.Interval = m_RepeatIntervalFirst;
+                    repeatTimer.Enabled = m_Repeat;
+                    OnClick(EventArgs.Empty);
+                }
             }
             else
             {
                 repeatTimer.Enabled = false;
+                // With ClickOnRelease, Click is raised only for a committed release (over the
+                // control, or of Space or Return) that ends a remembered press.
+                bool click = m_ClickOnRelease && m_Pressed && commit;
+                m_Pressed = false;
                 // On release the hover row returns while the mouse is captured; otherwise the
                 // default row returns.
                 State = (Capture) ? GlyphState.Hover : GlyphState.Default;
+                if (click) OnClick(EventArgs.Empty);
             }
         }
 
